An STP operation carries two separate phase 2 flags: a plain bool and a nullable "transitioning" flag. Every consumer has to combine them itself, and must remember that an unset transition flag means "no". The operation should report directly whether phase 2 rules apply.

Today the operation exposes `IsStpPhase2` as a bool that defaults to false and `IsTransitioningToPhase2` as a `bool?` that stays null until assigned. Neither flag alone answers the question a pay event or readiness check probably cares about: should phase 2 rules be used for this run? Any caller has to write the same combination. Because the transition flag is nullable, a careless `.Value` or a cast throws on null, and a check that forgets the transition case misses files that are moving to phase 2.

I want one read-only property on the base class that settles this once, since both the send-pay-event and readiness-check operations derive from it. I could add a method taking the flags, or make `IsTransitioningToPhase2` non-nullable. The second option changes a public type that callers may assign null to, and it removes the distinction between "not set" and "false". A computed getter keeps both setters and their defaults untouched and only adds behaviour. It reads the current values on every access, so it stays correct if the flags are assigned after construction, which is the documented pattern.

The rule is `IsStpPhase2 || IsTransitioningToPhase2 == true`. Comparing against true treats null as false without throwing. With defaults (false, null) the result is false. With `IsStpPhase2` false and the transition flag true, the result is true, where today a caller that only checks `IsStpPhase2` gets false. With `IsStpPhase2` true and the transition flag null, the result is true. With both true it is also true. I don't treat that as an error, because the constructor and setters do no validation and I don't want to start throwing here.

The header comment says the phase properties keep their defaults until assigned, and that stays true. I extend it to mention the derived property. I also note on the transition flag's doc that null counts as "not transitioning" in the combined check. Tests should pin down the four combinations above, including the default-constructed case giving false. Since the property has no setter, they should also check that it follows later assignments to either flag.

@@ -3,7 +3,8 @@
  * contact details, category registers, payroll categories and tax tables, plus the company file id
  * and an optional name. Those are stored by reference and fixed afterwards. The user, product,
  * version, region and phase properties have public setters but are not set by the constructor.
- * They keep their defaults (Guid.Empty, null or false) until assigned.
+ * They keep their defaults (Guid.Empty, null or false) until assigned. AppliesStpPhase2Rules
+ * combines the two phase flags into a single read-only answer and follows later assignments.
  */
 using VALNEVIK.Huxley.API.ARLive.Projections;
 using VALNEVIK.Huxley.API.Projections;
@@ -33,8 +34,17 @@
         public bool IsStpPhase2 { get; set; }
         /// <summary>
         /// Stays null until assigned, unlike IsStpPhase2, which starts as false.
+        /// In AppliesStpPhase2Rules a null value counts as not transitioning.
         /// </summary>
         public bool? IsTransitioningToPhase2 { get; set; }
+        /// <summary>
+        /// True when phase 2 rules apply: the file is already on phase 2, or it has been
+        /// marked as transitioning to phase 2. Computed on each read from the current flags.
+        /// </summary>
+        public bool AppliesStpPhase2Rules
+        {
+            get { return IsStpPhase2 || IsTransitioningToPhase2 == true; }
+        }
 
         /// <summary>
         /// Protected, so only subclasses can build one. The dictionaries and sequences are stored
